The code that creates and registers the notification channel exists twice in the background service, once for building a notification and once for updating it. An update therefore registers the channel twice. The update path also appears to honour the importance its callers pass, but it never does, because the channel always exists with Low importance by the time that check runs. I want one place that owns the channel. Updates should register it only once, and the code should state plainly what the importance argument actually does. Posted notifications and their ids must not change.

Today the notification channel is handled in two places. `GetNotification`, on API 26 and up, builds `_deviceNotificationChannel` through `GetNewNotificationChannel(NotificationImportance.Low)` if it is still null. It then fetches the `NotificationManager` and calls `CreateNotificationChannel` before building with `CHANNEL_ID`. `UpdateNotification` first calls `GetNotification` and then runs nearly the same block again. It has its own SDK check, its own null check that passes the caller's `notificationImportance`, and a second `CreateNotificationChannel`. Only after that does it call `Notify`.

The second block is dead weight. `GetNotification` has just run, so on API 26 and up `_deviceNotificationChannel` is never null when `UpdateNotification` tests it. The importance branch can never fire. The existing comment above that block already admits this, while the code still suggests otherwise. On every update the same channel is registered twice in a row.

The communication extension calls `UpdateNotification` with `NotificationImportance.High` for some updates and with Low for state and mode changes. A reader of those calls would expect High to have some effect. It does not, either today or after my change. Making it work would mean deleting and recreating the channel, which alters user-visible channel settings. That is a behaviour change, not a cleanup, so I leave it alone. I keep the parameter and its default so every caller still compiles, and I add a comment saying the channel keeps its Low importance.

I want a single private method, `EnsureNotificationChannel`, that does the whole job. It returns early below API 26. Otherwise it builds the channel once with Low importance, using the same id, name and description `GetNewNotificationChannel` uses today, and registers it with the `NotificationManager`. This method replaces `GetNewNotificationChannel` in the same spot. That helper has only two callers, both in this file, and both go through the new method afterwards. The API 26+ branch of `GetNotification` shrinks to one call before the builder, so the channel is still registered before `CHANNEL_ID` is used. `UpdateNotification` loses its channel block and keeps only the `IsForeground` guard, the notification build and `Notify`.

I also considered folding the two builders in `GetNotification` into one. One is the framework `Notification.Builder` with a channel id and the other is `NotificationCompat.Builder`. They are different types, and merging them would mean either moving old devices off the compat builder or moving new ones onto it. Either way the library that builds the notification changes, so that is beyond this cleanup.

Two examples. Take `UpdateNotification("Connected", "Connected", NotificationImportance.High)` while in the foreground on an API 28 device. Today `GetNotification` creates the channel with Low if needed and registers it. The update path then finds the channel non-null, registers it again and notifies under id 1. With the new code the channel is created with Low if needed, registered once, and the same notification is posted under id 1. On an API 24 device both versions skip channels, use the compat builder and notify under id 1. When `IsForeground` is false both versions return before building anything.

The edge case to check is `StartForeground`, which goes through `GetNotification` without `UpdateNotification`. It still gets the channel registered before `StartForeground(NOTIFICATION_ID, notification)`, because the helper runs inside `GetNotification`. Beyond that, only the comments need care. The comment in `UpdateNotification` about reusing the channel goes away together with the block it describes. The comment in `GetNotification` becomes a short note on ordering. The old remark about names shown in system settings moves into the helper with the code it describes. The `CHANNEL_ID` comment stays true: the constant is still used both when creating the channel and in the API 26+ builder.

The existing station tests already pin down the visible behaviour. A notification with `NOTIFICATION_ID` is shown while `IsForeground` is true, and none remains after stopping the foreground. These should pass unchanged. A further test would call `UpdateNotification` with High importance on an API 26+ setup and assert that the registered channel still has Low importance and that exactly one notification with `NOTIFICATION_ID` is shown.

@@ -202,21 +202,10 @@
 				return;
 			}
 
+			// GetNotification registers the channel, which is always created with Low importance;
+			// notificationImportance is accepted for callers but does not change the channel.
 			Notification notification = GetNotification(update, message);
 			NotificationManager notificationManager = (NotificationManager)GetSystemService(NotificationService);
-
-			// GetNotification, called just above, already builds the channel with Low importance
-			// if none exists, so the channel held in _deviceNotificationChannel is reused here.
-			if ((int)Android.OS.Build.VERSION.SdkInt >= 26)
-			{
-				if (_deviceNotificationChannel == null)
-				{
-					_deviceNotificationChannel = GetNewNotificationChannel(notificationImportance);
-				}
-
-				notificationManager.CreateNotificationChannel(_deviceNotificationChannel);
-			}
-
 			notificationManager.Notify(NOTIFICATION_ID, notification);
 		}
 
@@ -270,13 +259,25 @@
 			}
 		}
 
-		NotificationChannel GetNewNotificationChannel(NotificationImportance notificationImportance)
-		{
-			// The name and description are what the system settings show for this channel.
-			var mChannel = new NotificationChannel(CHANNEL_ID, "Device Information",
-				notificationImportance);
-			mChannel.Description = "Showes Information about SI-Device.";
-			return mChannel;
+		void EnsureNotificationChannel()
+		{
+			// Channels exist only from API 26 on. The channel is built once with Low importance
+			// and registered with the notification manager on every call.
+			if ((int)Build.VERSION.SdkInt < 26)
+			{
+				return;
+			}
+
+			if (_deviceNotificationChannel == null)
+			{
+				// The name and description are what the system settings show for this channel.
+				_deviceNotificationChannel = new NotificationChannel(CHANNEL_ID, "Device Information",
+					NotificationImportance.Low);
+				_deviceNotificationChannel.Description = "Showes Information about SI-Device.";
+			}
+
+			var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+			notificationManager.CreateNotificationChannel(_deviceNotificationChannel);
 		}
 
 		Notification GetNotification(string update, string message)
@@ -301,14 +302,8 @@
 			*/
 			if ((int)Build.VERSION.SdkInt >= 26)
 			{
-				// The channel is built lazily with Low importance and registered before the
-				// builder references CHANNEL_ID.
-				if (_deviceNotificationChannel == null)
-				{
-					_deviceNotificationChannel = GetNewNotificationChannel(NotificationImportance.Low);
-				}
-				var notificationManager = (NotificationManager)GetSystemService(NotificationService);
-				notificationManager.CreateNotificationChannel(_deviceNotificationChannel);
+				// The channel must be registered before the builder references CHANNEL_ID.
+				EnsureNotificationChannel();
 				var notification = new Notification.Builder(this, CHANNEL_ID)
 								.SetContentTitle(App.AppManager.AppTitle)
 								.SetContentText(message)
